Sending the scale configuration only checks that the configured working folder exists. A folder that exists but in which the server cannot create files, such as one with read-only permissions or on a share that refuses writes, passes that check, so the scale system's export process is started before anything finds out that the counters cannot be written. Such a folder should be refused up front with the same localized error as a missing one, before the process starts, and the underlying cause should be kept for diagnosis. A successful send must leave nothing extra behind in the folder.

The handler loads the working folder from the stored settings, asks Directory.Exists about it, and throws an ApplicationException with MSG_INVALID_SCALE_SYSTEM_EXPORTER_PATH if the answer is no. Straight after that it calls controller.LaunchExportProcess(). The comment above the check states the intent: an invalid path should stop the request before anything starts. The check only delivers that for a path that is absent. Existence says nothing about whether the server account may create a file there, and creating files is what this folder is for.

Take a setting of D:\scales where the directory exists but the server account only has read access. At present Directory.Exists returns true, no exception is thrown, and the export process is launched. The trouble only appears when the exporter tries to write, and by then the external process is already running with no fresh data. What surfaces at that point is probably a raw access error from the exporter, not the localized text. With the new check, the same folder produces the localized ApplicationException with an UnauthorizedAccessException inside it, and LaunchExportProcess is never reached. If D:\scales is missing altogether, the outcome is what it is today: the same exception type, the same message and no inner exception.

I want to find out by trying, not by inspecting. Reading access rules or attributes would mean reproducing how the platform combines group membership, share permissions and read-only media, and a directory's read-only attribute is not a reliable answer on its own. Creating a small file asks the system the real question. Catching a failure from the exporter and translating it would be less code, but it would come after the launch, which is exactly the ordering the existing comment wants to avoid. Launching later is no option either, because the current sequence of launch and then write may well be something the scale system depends on.

The probe must not disturb the folder. I open it with FileMode.CreateNew, so it can never overwrite something already there, and with FileOptions.DeleteOnClose, so disposing the stream removes it without a separate delete call. The name carries a fresh Guid, which means two sends that overlap do not collide and refuse each other. The file is empty, lives for a moment and ends in .tmp. If the scale system watches the folder for every new file whatever its name, that still has to be checked, though I think it unlikely to matter.

Two exception families mean the folder is unusable. UnauthorizedAccessException covers missing permission, and IOException covers network trouble, write-protected media and the case where the directory disappears between the existence check and the probe, since DirectoryNotFoundException derives from it. I catch only these two; anything else points to a different fault and should not be dressed up as a bad path. Both become the existing localized message, because for the operator the remedy is the same: correct the folder or its permissions. The cause travels as the inner exception.

The check has limits that I accept. It proves that a new file can be created, not that every existing file in the folder can be replaced, so one locked by another program can still make the export itself fail. It writes no content either, so a nearly full disk may go unnoticed. Conversely, a folder that lets existing files be overwritten but forbids creating new ones is now refused, which is what the requirement asks for.

Since the decision now has two parts, I move it out of Process into a private static method, with one small helper building the exception so that the message is chosen in a single place. The class summary says the request fails when the folder does not exist, which would no longer be the whole truth, so it has to mention the write test as well. No constructor parameter or message type needs to change.

Tests should use a real temporary directory with fakes for the collaborators. For a writable folder, the launch happens once and the directory holds no probe file afterwards. For a missing folder, the ApplicationException has no inner exception and the controller is untouched. For a folder that denies file creation to the test account, the same message appears, the inner exception is set, and again neither the controller nor the exporter is called.

@@ -1,7 +1,8 @@
 /*
  * Exports the configuration of all scale counters to the scale system's working folder and audits
  * the export. It reads the folder from the stored server settings and fails with a localized
- * ApplicationException when the folder does not exist. It then starts the export process through
+ * ApplicationException when the folder does not exist or when no file can be created in it, which
+ * is tested with a short-lived empty file. It then starts the export process through
  * the controller and writes all counters with the exporter. The exporter's details are placed both
  * in the audit event and in the response.
  */
@@ -22,6 +23,10 @@
 {
     public class SendScaleSystemConfigurationHandler : AutoCommitMessageHandler<SendScaleSystemConfigurationRequest>
     {
+        // Name of the empty file that proves the working folder is writable. The placeholder takes
+        // a new Guid on every request, so overlapping sends do not collide on the same file.
+        private const string ProbeFileName = "~probe-{0:N}.tmp";
+
         private readonly IScaleSystemDataExporter exporter;
         private readonly IAuditEventDAO audit;
         private readonly IScaleSystemServiceController controller;
@@ -48,12 +53,9 @@
             // applies to the next send.
             var workingFolder = settingsStore.Load().ScaleSystemWorkingFolder;
 
-            // The check comes before the export process is launched, so an invalid path stops the
-            // request before anything starts.
-            if ( !Directory.Exists( workingFolder ) )
-            {
-                throw new ApplicationException(Localize.Text(Msg.MSG_INVALID_SCALE_SYSTEM_EXPORTER_PATH));
-            }
+            // The check comes before the export process is launched, so a missing or unwritable
+            // folder stops the request before anything starts.
+            VerifyWorkingFolder(workingFolder);
 
             // The controller's export process is launched before ExportAll writes the data.
             controller.LaunchExportProcess();
@@ -68,5 +70,35 @@
                     Result = details
                   };
         }
+
+        // Fails unless the folder exists and a new file can be created in it.
+        private static void VerifyWorkingFolder(string workingFolder)
+        {
+            if ( !Directory.Exists( workingFolder ) )
+            {
+                throw InvalidWorkingFolder(null);
+            }
+
+            var probe = Path.Combine(workingFolder, string.Format(ProbeFileName, Guid.NewGuid()));
+            try
+            {
+                // CreateNew never touches an existing file, and DeleteOnClose removes the probe
+                // as soon as the stream is disposed.
+                new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose).Dispose();
+            }
+            catch (UnauthorizedAccessException cause)
+            {
+                throw InvalidWorkingFolder(cause);
+            }
+            catch (IOException cause)
+            {
+                throw InvalidWorkingFolder(cause);
+            }
+        }
+
+        private static ApplicationException InvalidWorkingFolder(Exception cause)
+        {
+            return new ApplicationException(Localize.Text(Msg.MSG_INVALID_SCALE_SYSTEM_EXPORTER_PATH), cause);
+        }
     }
 }
